The address search can find several devices on one line, but the form only ever fits itself to the last one that answered. The radio buttons for the digit count and the input-signal box are set by whichever device replied last. Clicking another device's row in the list changes the address in txtSlaveID and nothing else, so the form can show one device's layout while talking to another.

The form should remember what each address reported during the search. Choosing a row should fit the form to that device again. When the search ends, the row of the device the form is fitted to should be the selected one.

Today button_SearchAdr_Click walks addresses 1 to 247 with SendFc17. For each address that replies it stores dataToRead[0] in General_Slave_Serial_ID and passes it to Report_Slave_ID. That method does more than produce text. Inside every case it also sets radio_3ind or radio_4ind and comboBox_VhodSygnal.SelectedIndex. So each responding device overwrites the previous one's layout, and after the loop the form reflects the highest address that answered. The reported IDs themselves are not kept anywhere. They survive only as text inside the list rows.

listBox1_SelectedIndexChanged only writes SelectedIndex + 1 into txtSlaveID. That mapping is correct, because the loop adds exactly one row per address starting at 1. But it leaves the layout controls alone. An operator who picks an earlier device from the list gets its address, while the three/four-digit choice and the input signal still belong to some other device.

Take two devices, one at address 3 reporting 16433 and one at address 10 reporting 16694. Under the present lines, the row for address 3 reads "Табло Т33…переменный ток" and the row for address 10 reads "Табло Т34…±постоянный ток". After the scan the form has radio_4ind checked and comboBox_VhodSygnal at index 2, and General_Slave_Serial_ID is 16694. Clicking the row at index 2 sets txtSlaveID to "3", but the form stays four-digit with index 2, which is wrong for a Т33 on alternating current.

The remedy needs the IDs to outlive the loop. I will add a Dictionary<byte, short> field, Found_Slave_IDs, keyed by the address that answered. That needs a using for System.Collections.Generic, which the file does not import yet. I choose a dictionary over an array of 248 shorts because silent addresses then simply have no entry. I do not have to reserve a sentinel value that a real device might one day report.

The dictionary is cleared at the start of every search, next to the existing listBox1.Items.Clear(). I clear it before the Open call. If Open returns false, the list stays empty as the existing comment says, and no stale IDs from an earlier run remain behind it. Inside the success branch, each responding address is stored with dataToRead[0]. A local byte, lastFound, records the address so the end of the scan knows which row to select.

In the selection handler, the existing assignment to txtSlaveID stays as it is, including the "0" it writes when the index is -1. After it, when the index is between 0 and 246, the handler looks up address index + 1. If an ID was stored, it assigns it to General_Slave_Serial_ID and sets General_Slave_Serial_ID_text from Report_Slave_ID(id). This mirrors what the search loop does for a responding address, so the same mapping and the same side effects apply. I call Report_Slave_ID rather than copying its radio and combo logic. The switch is the single place that knows which model is three- or four-digit and which signal index goes with each ID, and a second copy would drift.

The range check guards the cast to byte. It also guards the -1 that ListBox reports when Items.Clear() drops a selection at the start of a new search.

Selecting a row that did not answer only changes txtSlaveID, exactly as today. General_Slave_Serial_ID and the controls keep the last device that was applied. I think that is the honest behaviour: there is nothing to fit to. An ID that the switch does not know returns an empty string and touches no control, as Report_Slave_ID's summary already says. For such a row, General_Slave_Serial_ID still becomes the stored raw ID, which matches what the search loop does for the same reply.

At the end of the scan, inside the Open branch and after the do-while, lastFound is checked. When it is above zero, listBox1.SelectedIndex is set to lastFound - 1. That raises SelectedIndexChanged. The handler writes the found address into txtSlaveID and calls Report_Slave_ID again with the same ID. The second call sets the same radio button, combo index and text as the one inside the loop, so the form does not change. What changes is that the highlighted row, txtSlaveID and the fitted layout now agree.

This is the one difference a caller will notice after a search: txtSlaveID ends on the address of the last responding device instead of staying whatever it was. When nothing answers, lastFound stays 0 and no row is selected, so txtSlaveID is not touched by the search.

I considered a larger restructuring: making Report_Slave_ID pure and applying the controls separately. That would mean rewriting every one of its fifty-odd cases to serve a feature that only needs the existing call repeated with a remembered ID. The Handlers partial calls Report_Slave_ID in the same way as the search loop does, so keeping its signature and side effects intact keeps that caller exactly as it is. I also considered appending a summary row with the number of devices found. I rejected it because that row would break the index-to-address mapping that the selection handler relies on.

Several comments become false or incomplete and need updating. The file header says the form follows the last device found and that a click only sets txtSlaveID. The comment in the success branch says General_Slave_Serial_ID describes the highest responding address after the scan, which now holds only until a row is chosen. The summaries of Report_Slave_ID, the search handler and the selection handler each gain a sentence about the stored IDs and the re-fit on selection.

With the new lines, the same two devices behave differently. After the scan, the row at index 9 is selected and txtSlaveID reads "10". The form is four-digit with combo index 2, and General_Slave_Serial_ID is 16694. Clicking the row at index 2 sets txtSlaveID to "3" and checks radio_3ind. It also sets comboBox_VhodSygnal.SelectedIndex to 0 and General_Slave_Serial_ID to 16433. With Secret_On false, General_Slave_Serial_ID_text becomes "Табло Т33\r\nВходной сигнал:\r\nпеременный ток". Clicking a silent row, say index 4, gives txtSlaveID "5" and leaves the Т33 layout in place.

A test driven through the form by reflection should pin these cases down. It should fill Found_Slave_IDs for two addresses, select each matching row, and check the radio buttons, the combo index and General_Slave_Serial_ID. It should select a row without an entry and check that only txtSlaveID changes. It should also check that a search with no responses leaves SelectedIndex at -1.

@@ -4,12 +4,15 @@
  * selected settings and shortens the timeouts on mb. It asks each address from 1 to 247 through
  * SendFc17 and logs one timestamped line per address in listBox1. For every address that replies,
  * Report_Slave_ID turns the returned ID into a model and input-signal text. That call also
- * switches the digit-count radio button and the input-signal combo box, so the form follows the
- * last device found. Clicking a list row puts that row's address into txtSlaveID, and the
+ * switches the digit-count radio button and the input-signal combo box, so at the end of the scan
+ * the form follows the last device found and that device's row is selected. Every reported ID is
+ * kept by address, so clicking a list row puts that row's address into txtSlaveID and, if that
+ * address answered, fits the form to its device again; the
  * Read/Write buttons hand a parameter key to the shared ReadButton_with_check and
  * WriteButton_with_check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenroNor;
 using System.Globalization;
@@ -19,10 +22,17 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Device IDs reported during the last address search, keyed by the address that answered.
+        /// Addresses that stayed silent have no entry. Cleared at the start of every search.
+        /// </summary>
+        private Dictionary<byte, short> Found_Slave_IDs = new Dictionary<byte, short>();
+
+        /// <summary>
         /// Maps a reported device ID to a display name plus input signal text, and as a side effect
         /// selects radio_3ind or radio_4ind and the matching comboBox_VhodSygnal index. An ID not
         /// listed in the switch returns an empty string and leaves both controls untouched, so the
-        /// form keeps whatever the previous device set.
+        /// form keeps whatever the previous device set. Selecting a row of the search list calls it
+        /// again with the ID stored for that row's address, so the controls follow the chosen device.
         /// </summary>
         private string Report_Slave_ID(short temp_ID)
         {
@@ -333,7 +343,9 @@
         }
         /// <summary>
         /// Polls every address in turn and lists the outcome, restoring the timeouts and
-        /// re-enabling the settings panel at the end. The loop runs on the UI thread, so the
+        /// re-enabling the settings panel at the end. Each reported ID is remembered by address in
+        /// Found_Slave_IDs, and the row of the last responding device is selected once the loop
+        /// ends. The loop runs on the UI thread, so the
         /// explicit Update calls are what let the list redraw during the scan.
         /// </summary>
         private void button_SearchAdr_Click(object sender, EventArgs e)
@@ -374,6 +386,11 @@
             panel_main.Update();
             listBox1.Items.Clear();
             String S = "";
+            // Forgets the devices of any earlier search before polling, so a failed Open leaves
+            // no stale IDs behind the empty list.
+            Found_Slave_IDs.Clear();
+            // Address of the last device that answered; 0 means none did.
+            byte lastFound = 0;
             // The port name, baud rate, parity and stop bits come from the form's selectors, and
             // data bits are fixed at 8. If Open returns false, no address is polled and the list
             // stays empty, but Close and the restore steps below still run.
@@ -407,7 +424,11 @@
                 if (sender17_ok)
                 {
                     // The ID of each responding device overwrites General_Slave_Serial_ID and its
-                    // text, so after the scan they describe the highest address that answered.
+                    // text, so after the scan they describe the highest address that answered,
+                    // until another row is selected. The ID is also kept by address so a later
+                    // selection can fit the form to this device again.
+                    Found_Slave_IDs[i] = dataToRead[0];
+                    lastFound = i;
                     General_Slave_Serial_ID = dataToRead[0];
                     General_Slave_Serial_ID_text = Report_Slave_ID(General_Slave_Serial_ID);
                     S = S + General_Slave_Serial_ID_text;
@@ -426,6 +447,14 @@
     
                } while (i <= 247);
 
+            // Highlights the device the form is now fitted to. Setting the selection raises
+            // listBox1_SelectedIndexChanged, which writes the address into txtSlaveID and applies
+            // the same ID again, leaving the layout unchanged. With no replies nothing is selected.
+            if (lastFound > 0)
+            {
+                listBox1.SelectedIndex = lastFound - 1;
+            }
+
               } 
 
             // Closed whether or not Open succeeded, before the saved timing values are put back.
@@ -439,11 +468,25 @@
 
         /// <summary>
         /// Rows are added in address order starting at 1, so row index 0 is address 1. With no
-        /// selection the index is -1, which writes "0".
+        /// selection the index is -1, which writes "0". If the row's address answered during the
+        /// last search, its stored ID is applied again through Report_Slave_ID, which refits the
+        /// digit layout and input signal and updates General_Slave_Serial_ID and its text. A silent
+        /// row only changes the address.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtSlaveID.Text = Convert.ToString(listBox1.SelectedIndex+1);
+
+            if (listBox1.SelectedIndex >= 0 && listBox1.SelectedIndex < 247)
+            {
+                byte adr = (byte)(listBox1.SelectedIndex + 1);
+                short found_ID;
+                if (Found_Slave_IDs.TryGetValue(adr, out found_ID))
+                {
+                    General_Slave_Serial_ID = found_ID;
+                    General_Slave_Serial_ID_text = Report_Slave_ID(found_ID);
+                }
+            }
         }
 
         /// <summary>
